The Colosseum pulse charge draws nothing at its firing point until the flash starts, and the shot leaves on that same step. Show a glow there that builds through the charge and gives way to the flash, so players can judge when the shot is coming.

Right now drawAdd has one condition, flashPhase > 0, and the class summary says the flash starts only after phase 0.9, on the same step that fires the projectile. With a charge of 3.5 seconds, that leaves about 3.15 seconds in which the sprite pass contributes nothing. Particles are sprayed only early in the charge, so the moments just before the shot, when a warning matters most, have the least to look at.

The state I need is already there. chargePhase rises steadily with time, and position, color, origin and the flash sprite rectangle are what the existing draw uses. I therefore derive a glow level inside drawAdd from chargePhase divided by chargeTreshold, and use it for both tint and scale. Extending the particle spray would be the other route, but particles show activity rather than progress, while a swelling sprite tells the player how far along the charge is. The maximum scale goes in a field beside the flash settings, at 1.2, so it stays below the 2.2 multiplier the flash uses.

The handover needs care. If the glow vanished at the threshold, there could be a visible dip, since spikeFunction probably starts low. Past the threshold the level becomes one minus flashPhase, so the glow fades while the flash plays and is skipped once flashPhase reaches 1. At phase zero the level is zero and nothing is drawn, which also avoids a sprite at a position that step has probably not computed yet. The flash draw itself keeps its condition and arguments.

At 1.75 seconds chargePhase is 0.5: today nothing is drawn, and with the glow the level is about 0.56 and the scale about 0.67. At 2.8 seconds the phase is 0.8, giving a level near 0.89 and a scale near 1.07. With flashPhase at 0.5 the glow is back to half tint and scale 0.6 beneath the flash. A test should pin down that no glow is drawn at phase zero, that it grows up to the threshold, and that it is gone once flashPhase reaches 1. The class summary also has to mention the glow, since it describes what drawAdd draws.

@@ -4,7 +4,8 @@
  * turns elapsed time into chargePhase over 3.5 seconds. It sprays particles early in the charge
  * and starts a flash after phase 0.9. On that same step it fires once through FireProjectile, and
  * it hides itself after the duration. The constructor does not set visible, so step does nothing
- * while the base class leaves it false. drawAdd draws the flash sprite scaled by spikeFunction of
+ * while the base class leaves it false. drawAdd draws a glow that grows with chargePhase up to the
+ * threshold and fades out during the flash, and the flash sprite scaled by spikeFunction of
  * flashPhase.
  */
 using System;
@@ -46,6 +47,8 @@
         private float flashPhase;
         private float flashTimer;
         private bool flashFired;
+
+        private float glowMaxScale = 1.2f;
 
         private bool fired = false;
 
@@ -167,6 +170,21 @@
             // This rectangle replaces the constructor's value on every draw.
             sourceFlash = new Rectangle(384, 128, 128, 128);
 
+            // The glow level rises from 0 to 1 until the threshold, then falls back to 0 while the
+            // flash plays.
+            float glowLevel = chargePhase / chargeTreshold;
+            if (chargePhase > chargeTreshold)
+            {
+                glowLevel = 1 - flashPhase;
+            }
+
+            if (glowLevel > 0)
+            {
+                batch.Draw(SCREEN_MANAGER.GameArt[138],
+                    new Vector2(position.X, position.Y), sourceFlash, color * glowLevel,
+                    source.rotationAngle, origin, glowMaxScale * glowLevel, SpriteEffects.None, 1);
+            }
+
             if (flashPhase > 0)
             {
                 batch.Draw(SCREEN_MANAGER.GameArt[138],
